The group view in the monitor detail page misreads full status replies in two cases. When the group currently has nothing to report, the reply holds only the checksum marker with nothing before it. That is treated as a malformed record, so the user sees "Could not retrieve data from server!" and is logged off. When a member's info text spans several lines, the stored checksum picks up most of the reply text, so the next request carries the wrong checksum. Every full reply, including an empty one, should show the right tiles and keep only the real checksum.

Refresh separates the checksum from a full reply with two regular expressions. `checksum = Regex.Replace(Status, ".+CHECKSUM:(.+)", "$1")` keeps the capture after the marker, and `Status = Regex.Replace(Status, "(.+)CHECKSUM:.+", "$1")` keeps what comes before it. Both rely on the match covering the whole reply. In two realistic shapes it does not.

The first shape is a reply with nothing before the marker. The leading `.+` needs at least one character, so "CHECKSUM:abc" does not match either pattern. Both replacements return their input unchanged, so checksum becomes "CHECKSUM:abc" and Status stays "CHECKSUM:abc". The record loop then splits Status on "]@[" and gets one non-empty piece. Splitting that piece on "]#[" gives a single field, so reading index 1 throws. The catch block reports "Could not retrieve data from server!", sets LoggedOn to false, marks the server disconnected and replaces the main page. A group whose member list comes back empty is a plausible state, but here it ends the session.

The second shape is multi-line text. Without RegexOptions.Singleline, `.` does not match '\n'. The info field is HTML and can easily contain line breaks. Take "A]#[Ok]#[d]#[<p>x\ny</p>]#[t]#[ITEM]#[]#[Disk]@[CHECKSUM:xyz". The checksum pattern cannot match on the first line, which has no marker. It matches only on the second line and replaces just that line with "xyz". The result is checksum = "A]#[Ok]#[d]#[<p>x\nxyz". The Status pattern happens to come out right, because it only trims the tail of the last line. The bad checksum is then sent back as Param1[1] on every request, so the server probably never answers NOCHANGE and the grid is rebuilt each time.

I also considered adding Singleline to both patterns. That fixes the line breaks but not the missing leading character, and it leaves the odd fallback where a reply without a marker turns its whole text into the checksum. Changing `.+` to `.*` as well would make the patterns harder to reason about than the task is. The job is simply to cut the string at the last occurrence of a fixed marker. LastIndexOf with an ordinal comparison does exactly that, and it keeps the existing rule of splitting at the last "CHECKSUM:" if a description happens to contain the word. I will put this in a small private static helper next to Refresh. It returns the checksum and hands back the body through an out parameter, and Refresh assigns both. The Regex import stays in place.

When no marker is present, the helper returns the whole reply as the body and an empty checksum. An empty checksum is what the first request sends, so the next poll asks for a full reply again instead of echoing the data back. A marker at the end with an empty value, as in "A]@[CHECKSUM:", gives checksum "" and body "A]@[". The old patterns needed at least one character after the marker, so they returned the whole text for both.

Under the new lines, "CHECKSUM:abc" gives checksum "abc" and Status "". Splitting an empty string on "]@[" yields one empty piece, which the existing `record != ""` check skips. The grid and MonitorList are cleared and left empty, and the session survives. The multi-line example gives checksum "xyz", and the body is everything before the marker, ending in "]@[". The simple case "A]@[B]@[CHECKSUM:xyz" gives the same result as before: "xyz" and "A]@[B]@[".

Some comments have to change with the code. The checksum field's summary should say that the value is also empty after a full reply without a marker. The comment above the split should describe the empty-body case instead of the greedy pattern and the unchanged fallback. The record-loop comment should mention that an empty body is skipped, just like the piece after a trailing separator. Nothing a caller sees changes. The constructor signature, the request shape and the NOCHANGE and invalid-access paths all stay as they are.

A test of the helper should pin down four cases. "CHECKSUM:abc" should give ("abc", ""). A reply whose body contains "\n" should give the exact checksum after the last marker. A reply with no marker should give ("", whole reply). A body that itself contains "CHECKSUM:" should split at the last occurrence.

@@ -52,7 +52,8 @@
         private MonitorItem group = new MonitorItem();
         /// <summary>
         /// Sent with each request and replaced from every full reply; it is empty on the first
-        /// request.
+        /// request and after a full reply that carries no checksum, so the server sends the full
+        /// list again.
         /// </summary>
         private string checksum = "";
         /// <summary>
@@ -218,17 +219,18 @@
                         if (!Status.Equals("NOCHANGE"))
                         {
                             // With "A]@[B]@[CHECKSUM:xyz", checksum becomes "xyz" and Status
-                            // becomes "A]@[B]@[". The greedy ".+" splits at the last "CHECKSUM:",
-                            // and a reply without it is left unchanged.
-                            checksum = Regex.Replace(Status, ".+CHECKSUM:(.+)", "$1");
-                            Status = Regex.Replace(Status, "(.+)CHECKSUM:.+", "$1");
+                            // becomes "A]@[B]@[". A reply of only "CHECKSUM:xyz" leaves Status
+                            // empty, so the grid is cleared instead of failing on a bad record.
+                            string body;
+                            checksum = SplitChecksum(Status, out body);
+                            Status = body;
                             MonitorList.Clear();
                             int row = 0;
                             int col = 0;
                             gridMonitor.Children.Clear();
                             gridMonitor.RowDefinitions.Clear();
                             // Records are separated by "]@[", and an empty piece, such as the one
-                            // after a trailing separator, is skipped.
+                            // after a trailing separator or an empty body, is skipped.
                             foreach (string record in Status.Split(new[] { "]@[" }, StringSplitOptions.None))
                             {
                                 if (record != "")
@@ -335,5 +337,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a full reply at its last "CHECKSUM:" marker and returns the text after it. The
+        /// marker may stand at the very start, as when the group has nothing to report, and the
+        /// text on either side may span several lines. Without a marker the whole reply is the
+        /// body and the returned checksum is empty.
+        /// </summary>
+        private static string SplitChecksum(string reply, out string body)
+        {
+            const string marker = "CHECKSUM:";
+            int pos = reply.LastIndexOf(marker, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                body = reply;
+                return "";
+            }
+            body = reply.Substring(0, pos);
+            return reply.Substring(pos + marker.Length);
+        }
     }
 }
